Running a mail merge should not disturb the message being composed. Today the merge and the reload after it pass through the same handlers as typing, so they can mark the message dirty, announce content changes, alter the image file references and report passing field counts. If a merge fails, the editor keeps whatever it held and the document list holds only some rows. Content, selection, dirty state and file references should survive a merge, with one field count report at the end. A failed merge should leave no documents, and missing record columns should be named before it starts.

MergeEmbeddedFieldDataAsync works in three separate steps on the UI thread. It takes the editor's bytes, calls mailMerge1.Merge, and then loads the bytes back. The comment there says why the reload is needed: without it, GetDocumentBytes gives an empty result in the preview form. So the merge really does overwrite what the user is composing, and the reload is the only thing that puts it back.

The first weakness is that the reload is an ordinary statement after the merge. If Merge throws, or a row handler throws inside it, control never reaches that line. The user's text is then gone from the editor, and the bytes that could restore it sit in a local variable that goes out of scope. Those bytes have to come back on the failure path as much as on the success path, which calls for a finally block.

The second weakness is the document list. The row handler adds each finished document straight to DocumentList, which GetDocumentList hands out. Take a table with three rows where the second row fails to convert. At present the list holds one document afterwards, and nothing in it says that two recipients are missing. With the new code the documents gather in a private list belonging to the run, and DocumentList receives it only once Merge has returned. In the same example GetDocumentList gives an empty list, and the exception still reaches the caller through the task.

The third weakness is that the editor's handlers cannot tell a merge from a person. TcEditControl_Changed sets IsDirty to true and raises OnTextContentChanged for every change event. The editor probably raises that event for a merge or a load too, though I would confirm that against the library. With IsDirty at false and a three-row table, any such event leaves it at true although the user has typed nothing. Under the new handler the event returns early while a merge is running, so IsDirty is still false afterwards.

The image handlers have the same trouble in a quieter form. TcEditControl_ImageDeleted takes a name out of FileReferences and TcEditControl_ImageCreated puts it in or takes it out according to the save mode. While the editor content is swapped out and back, images can vanish and reappear, and a reappearing image need not carry the save mode that led to its entry. Since the content after the merge is the content before it, the right list is the one that was already there. Ignoring both handlers during the run keeps exactly that list, including its order.

I considered taking a copy of IsDirty and FileReferences and writing both back at the end. That would repair the values but not the events: listeners would already have heard OnTextContentChanged and seen the dirty state flip. It would also replace or refill a list that callers can hold a reference to. One flag that the handlers consult is simpler, and it stops the false signals where they arise. Unsubscribing the handlers for the duration is another option, but the field created and deleted handlers are lambdas, and subtracting a fresh lambda does not detach the earlier one.

The field count needs slightly different treatment. UpdateTextControlFieldCount is called by field creation and deletion as well as by LoadMessageByteArray, so a merge can produce a burst of passing values. Today the reload ends with a report of the restored count, and a listener may depend on that. I therefore keep the method silent during the run and call it once after the run is cleared. A message with two fields then yields a single event carrying 2, whether the merge succeeded or not.

The caret matters as well, because a reload does not by itself bring back where the user was. I record Selection.Start and Selection.Length together with the bytes and set them again after the load, start first. The content is the same, so the same positions apply. If LoadMessageByteArray returns false, its own catch has already passed the error on, and I leave the selection alone, since positions from the old text mean nothing in whatever the editor then holds.

There is also the remembered field in _activeTextField. After a reload the editor has presumably built new field objects, so the old reference would point to something no longer in the document. I clear it before loading. Putting the caret back into a field probably raises the entered event again, which would set it to the fresh object; this handler is deliberately not silenced for that reason.

I also want the whole run in one dispatch to the UI thread. At present the bytes are taken in one ChangeUiThread call, the merge runs in a second and the reload happens in a third. If the caller is on another thread, a keystroke handled between the first two is overwritten by the older bytes. With one call around all of it, no input can be handled in the middle. It also means the flag is set and cleared on the same thread on which the editor raises its events.

Missing columns deserve an earlier answer. The row handler needs RecordName, EmailAddress, RecordId and MergeViewId, and its comment says that the indexer throws otherwise. With three rows and no MergeViewId, the merge currently starts, converts the first row and only then fails, naming one column at a time. The new check runs before the bytes are taken and throws an ArgumentException that lists every missing column. The indexer throws that type as well, so a caller catching it should probably still do so.

An empty table is the exception I keep in mind. With no rows the handler never runs, so a table without those columns is harmless today and should return 0. The check returns at once when Rows.Count is 0, which preserves that. A table with rows and all four columns passes the check, goes through the same Merge call with the same arguments, and returns one document per row as before.

Clearing the flag has to be certain, because a flag that stays set would leave the editor deaf to real typing. EndMerge therefore wraps the restoring work in its own try and finally, and the reference is reset even if setting the selection throws. RunMerge calls EndMerge from its finally, so a failing merge goes the same way. DocumentList is replaced with a new empty list before anything else, so results of an earlier merge cannot be taken for those of a failed one.

Tests should pin down the outcomes rather than the mechanism. A successful merge of three rows should return 3, with GetDocumentText, IsDirty, FileReferences and the selection equal to their values before the call, no OnTextContentChanged and one OnEmbeddedFieldCountChanged. A table lacking two of the columns should fail with both names in the message, an empty document list and the text untouched. After either case, a real change in the editor must set IsDirty to true again, which proves that the quiet period has ended.

@@ -3,9 +3,11 @@
  * mail-merging them into one document per data row. InitializeStart must run first: it sets the
  * view mode, subscribes to editor and merge events, registers messenger handlers and creates
  * default printer settings. Content moves in and out as internal Unicode bytes, HTML or plain
- * text. A merge keeps the current bytes, lets mailMerge1 raise DataRowMerged for each row, turns
- * each merged row into a MergedTextControlDocumentDto in DocumentList, and then reloads the kept
- * bytes. Printing, previews and the field and image tracking fields share state set by the
+ * text. A merge is one MergeRun: it keeps the current bytes and selection, lets mailMerge1 raise
+ * DataRowMerged for each row, turns each merged row into a MergedTextControlDocumentDto, and then
+ * restores the editor, also after an error. DocumentList gets the documents only when the whole
+ * merge succeeds, and the change, image and field count handlers stay quiet until the run is
+ * over. Printing, previews and the field and image tracking fields share state set by the
  * handlers below.
  */
 using DocumentFormatEnum = prironor.Enum.DocumentFormat;
@@ -81,6 +83,26 @@
         /// </summary>
         DocumentFormatEnum _outputFormat = DocumentFormatEnum.Rtf;
         /// <summary>
+        /// Columns that MailMerge1_DataRowMerged reads from every data row, in addition to the
+        /// columns used by the merge fields of the message.
+        /// </summary>
+        static readonly string[] RequiredMergeColumns = {
+            "RecordName",
+            "EmailAddress",
+            "RecordId",
+            "MergeViewId"
+        };
+        /// <summary>
+        /// The merge in progress, or null. RunMerge sets it and EndMerge clears it, both on the UI
+        /// thread.
+        /// </summary>
+        MergeRun _currentMerge;
+        /// <summary>
+        /// True while the editor's content belongs to a merge and not to the user. Handlers that
+        /// track what the user does ignore the editor's events during that time.
+        /// </summary>
+        bool IsMerging => _currentMerge != null;
+        /// <summary>
         /// File names of images kept as file references. The image created and deleted handlers
         /// keep each name in the list at most once.
         /// </summary>
@@ -177,7 +199,8 @@
                     tcEditControl.Load(data, BinaryStreamType.InternalUnicodeFormat);
 
                 // Raises OnEmbeddedFieldCountChanged so listeners see the field count of the new
-                // content.
+                // content. When EndMerge reloads the kept bytes this stays quiet, and EndMerge
+                // reports the count itself.
                 UpdateTextControlFieldCount();
 
                 return true;
@@ -274,26 +297,90 @@
         /// <summary>
         /// Returns the number of DocumentList entries, one for each DataRowMerged event. For
         /// example, a table with three rows gives 3. The list is replaced on each call, so results
-        /// from an earlier merge are dropped.
+        /// from an earlier merge are dropped. When the merge fails the list stays empty and the
+        /// exception goes to the caller. Either way the editor gets its content and selection back,
+        /// and IsDirty and FileReferences are not touched.
         /// </summary>
         public async Task<int> MergeEmbeddedFieldDataAsync(DataTable dataTable)
         {
-            byte[] origMessage = null;
-            // The bytes are taken before the merge changes the editor's content, so the reload
-            // below can restore them.
-            ChangeUiThread(() => origMessage = GetDocumentBytes());
-
             DocumentList = new List<MergedTextControlDocumentDto>();
 
-            // The merge runs on the UI thread and raises DataRowMerged once per row.
-            ChangeUiThread(() => {
+            // Keeping the content, merging and restoring share one call on the UI thread, so the
+            // user cannot type anything in between that the reload would throw away.
+            ChangeUiThread(() => RunMerge(dataTable));
+
+            return DocumentList.Count;
+        }
+
+        /// <summary>
+        /// Merges the table and publishes the documents in DocumentList. Must run on the UI thread.
+        /// The documents are published only after Merge has returned, so a merge that stops halfway
+        /// never leaves a list that lacks some of the rows.
+        /// </summary>
+        void RunMerge(DataTable dataTable)
+        {
+            CheckMergeColumns(dataTable);
+
+            // The bytes and the selection are taken before the merge changes the editor's content,
+            // so EndMerge can restore them.
+            var run = new MergeRun(
+                GetDocumentBytes(),
+                tcEditControl.Selection.Start,
+                tcEditControl.Selection.Length);
+
+            _currentMerge = run;
+            try {
+                // Raises DataRowMerged once per row.
                 mailMerge1.Merge(dataTable, false);
-            });
-
-            // In embed mode we have to reload the text, otherwise calling GetDocumentBytes()
-            // in the preview form produces an empty result
-            ChangeUiThread(() => LoadMessageByteArray(origMessage));
-            return DocumentList.Count;
+                DocumentList = run.Documents;
+            }
+            finally {
+                EndMerge(run);
+            }
+        }
+
+        /// <summary>
+        /// Puts the editor back to the state kept in the run and ends the quiet period. The field
+        /// count is reported once, after the run is cleared.
+        /// </summary>
+        void EndMerge(MergeRun run)
+        {
+            try {
+                // The reload replaces all fields, so the remembered one is no longer in the editor.
+                // If the restored caret is in a field, TextFieldEntered sets it again.
+                _activeTextField = null;
+
+                // In embed mode we have to reload the text, otherwise calling GetDocumentBytes()
+                // in the preview form produces an empty result
+                if (LoadMessageByteArray(run.EditorBytes)) {
+                    tcEditControl.Selection.Start = run.SelectionStart;
+                    tcEditControl.Selection.Length = run.SelectionLength;
+                }
+            }
+            finally {
+                // Must happen in every case, otherwise the handlers would ignore the user's edits.
+                _currentMerge = null;
+            }
+
+            UpdateTextControlFieldCount();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names every missing column, before the editor is
+        /// touched. A table without rows is accepted as it is, because no row is ever read from it.
+        /// </summary>
+        static void CheckMergeColumns(DataTable dataTable)
+        {
+            if (dataTable.Rows.Count == 0) return;
+
+            var missingColumns = RequiredMergeColumns
+                .Where(name => !dataTable.Columns.Contains(name))
+                .ToList();
+
+            if (missingColumns.Count > 0) {
+                var columnNames = string.Join(", ", missingColumns);
+                throw new ArgumentException($"The merge data has no column for: {columnNames}.", nameof(dataTable));
+            }
         }
 
         /// <summary>
@@ -320,7 +407,8 @@
         }
 
         /// <summary>
-        /// Returns the list from the latest merge, or null if no merge has run yet.
+        /// Returns the list from the latest merge, or null if no merge has run yet. The list is
+        /// empty when the latest merge failed, so it never holds only a part of the rows.
         /// </summary>
         public List<MergedTextControlDocumentDto> GetDocumentList()
         {
@@ -568,7 +656,7 @@
             tcEditControl.TextFieldChanged += TcEditControl_TextFieldChanged;
 
             // Both creating and deleting a field raise OnEmbeddedFieldCountChanged with the new
-            // count.
+            // count, except during a merge.
             tcEditControl.TextFieldCreated -= (b, e) => UpdateTextControlFieldCount();
             tcEditControl.TextFieldCreated += (b, e) => UpdateTextControlFieldCount();
 
@@ -587,10 +675,13 @@
 
         /// <summary>
         /// Every content change marks the control dirty and raises OnTextContentChanged with null
-        /// event args.
+        /// event args. Changes made by a merge are skipped, because EndMerge takes them back and
+        /// the user's message is the same afterwards.
         /// </summary>
         void TcEditControl_Changed(object sender, EventArgs e)
         {
+            if (IsMerging) return;
+
             IsDirty = true;
 
             OnTextContentChanged?.Invoke(this, null);
@@ -644,8 +735,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes the file name of a deleted image. Images that disappear because a merge replaces
+        /// the content come back with the reload, so their names stay in the list.
+        /// </summary>
         void TcEditControl_ImageDeleted(object sender, ImageEventArgs e)
         {
+            if (IsMerging) return;
+
             var filePath = e.Image.FileName;
             if (FileReferences.Contains(filePath)) {
                 FileReferences.Remove(filePath);
@@ -654,10 +751,12 @@
 
         /// <summary>
         /// Auto and SaveAsFileReference add the file name once. SaveAsData removes it. Any other
-        /// save mode leaves the list as it is.
+        /// save mode leaves the list as it is, and so does every image created during a merge.
         /// </summary>
         void TcEditControl_ImageCreated(object sender, ImageEventArgs e)
         {
+            if (IsMerging) return;
+
             var filePath = e.Image.FileName;
 
             switch (e.Image.SaveMode) {
@@ -675,12 +774,48 @@
             }
         }
 
+        /// <summary>
+        /// The documents of the latest complete merge. Empty while a merge is running and after a
+        /// merge that failed.
+        /// </summary>
         List<MergedTextControlDocumentDto> DocumentList { get; set; }
 
         /// <summary>
+        /// One merge from start to end: the editor state to restore afterwards and the documents
+        /// collected so far.
+        /// </summary>
+        sealed class MergeRun
+        {
+            public MergeRun(byte[] editorBytes, int selectionStart, int selectionLength)
+            {
+                EditorBytes = editorBytes;
+                SelectionStart = selectionStart;
+                SelectionLength = selectionLength;
+            }
+
+            /// <summary>
+            /// The user's message as GetDocumentBytes wrote it before the merge.
+            /// </summary>
+            public byte[] EditorBytes { get; }
+
+            public int SelectionStart { get; }
+
+            /// <summary>
+            /// 0 when the user had only a caret and no selected text.
+            /// </summary>
+            public int SelectionLength { get; }
+
+            /// <summary>
+            /// One entry per merged row, in the order in which the rows were merged.
+            /// </summary>
+            public List<MergedTextControlDocumentDto> Documents { get; } = new List<MergedTextControlDocumentDto>();
+        }
+
+        /// <summary>
         /// Called once for each merged row. e.MergedRow holds internal Unicode bytes, which are
-        /// loaded into a separate control and saved as HTML or plain text. The data row must have
-        /// the columns RecordName, EmailAddress, RecordId and MergeViewId, or the indexer throws.
+        /// loaded into a separate control and saved as HTML or plain text. The document goes to the
+        /// current run and not to DocumentList. The data row must have the columns RecordName,
+        /// EmailAddress, RecordId and MergeViewId, which CheckMergeColumns verifies beforehand.
         /// Both IDs use TryParse, so "42" gives 42, while "abc" or a DBNull value gives 0.
         /// </summary>
         void MailMerge1_DataRowMerged(object sender, MailMerge.DataRowMergedEventArgs e)
@@ -712,7 +847,7 @@
                 };
                 
 
-                DocumentList.Add(tempDoc);
+                _currentMerge.Documents.Add(tempDoc);
             }
         }
 
@@ -791,10 +926,14 @@
         }
 
         /// <summary>
-        /// The event is raised through ChangeUiThread with the count from MergeFieldCount.
+        /// The event is raised through ChangeUiThread with the count from MergeFieldCount. During a
+        /// merge nothing is raised, because the count then describes merged rows and not the
+        /// message. EndMerge calls this once when the message is back.
         /// </summary>
         void UpdateTextControlFieldCount()
         {
+            if (IsMerging) return;
+
             ChangeUiThread(() => OnEmbeddedFieldCountChanged?.Invoke(this, MergeFieldCount));
         }
 
